File lookup should stop walking the folder tree as soon as it has counted the one match that proves more data exists. Today it keeps looking for a further match, which can mean scanning an entire large tree for nothing. Returned pages must stay the same.

The position counter goes up by one for each match, and _canContinue is then set by comparing it with _rangeTillIncluding + 1 using less-than-or-equal. The existing comment gives the intent: one match past the page is needed to know whether there is more. But the comparison still permits continuing when the counter sits exactly on that extra match, so the walk only gives up on the second match past the page.

Take a page whose last position is 15. Under the present lines match 16 evaluates 16 <= 16, so the search carries on, and only match 17 turns the flag false. If the tree holds exactly 16 matches, the flag never turns false and every remaining folder is visited. Comparing against _rangeTillIncluding alone keeps going at match 15, since 15 <= 15, and stops at match 16, since 16 <= 15 is false. An empty page ending at position 0 likewise stops at its first match instead of its second. The range test that decides which files are returned is separate and stays as it is, so page contents do not move. The more-data answer probably depends only on the counter having passed the page end, which match 16 already achieves.

Correcting the comparison alone leaves some waste in the walk. After a folder's files are handled, its subfolders are still enumerated and sorted even if the search is finished, and a parent keeps stepping through its remaining siblings. I want a check before that enumeration and another right after each recursive call, so the stop takes effect in every folder on the way back up. The first has to come after the folder's own list is added to resultCollection, otherwise the last matches of the page would be lost.

A test should pin down a tree with exactly one match beyond the page, asserting the same files, a positive more-data answer, and that later sibling folders are never enumerated. A tree that ends exactly at the page boundary should still be walked to the end, because only that shows nothing more exists.

@@ -132,6 +132,11 @@
                 resultCollection.Add(directoryFilesList);
             }
                 
+            // The files above may have completed the lookup; listing and sorting the subfolders
+            // would then be wasted work. This folder's own matches are already in the result.
+            if (!lookupContext.CanContinue())
+                return;
+
             foreach (var subDirectory in _fileSystem.EnumerateDirectoriesSafe(directoryInfo).OrderBy(x => x.Name))
             {
                 // A hidden subfolder is skipped together with its whole subtree unless hidden
@@ -140,6 +145,10 @@
                     continue;
                     
                 ListFilesRecursively(lookupContext, subDirectory.FullName, resultCollection, cancellationToken);
+
+                // Leave the remaining siblings alone once the subtree has completed the lookup.
+                if (!lookupContext.CanContinue())
+                    break;
             }
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
@@ -286,8 +295,10 @@
         {
             _itemPosition++;
 
-            // Limit + 1 defines the range after which we can bail out, because that is a check for HasMore
-            _canContinue = _itemPosition <= _rangeTillIncluding + 1;
+            // The first match past the page is the last one we need, because that is a check for HasMore.
+            // We bail out on that match itself: waiting for another one could mean walking the whole
+            // remaining tree without changing the result.
+            _canContinue = _itemPosition <= _rangeTillIncluding;
                 
             // We allow this function just to run for a little longer, just to be able to confirm we reached "paging limit"
             return _itemPosition > _rangeFrom && _itemPosition <= _rangeTillIncluding;
